In the talk-over view model, the private helpers for the display name and tooltip are named as getters but return nothing and quietly set properties instead. Make it plain at each call site which property is being assigned, with the same texts and notifications as today.

GetDisplayName and GetToolTip are declared void, yet their names promise a value. Each looks up a string through _ConfigMan.StrServiceManager and assigns DisplayName or ToolTip as a side effect. In the constructor, the two bare calls look as if their results are being thrown away. In the IsKeyShortCutVisible setter it is worse: a comment has to explain that the bare call refreshes the display name before the notification goes out.

I could keep the side effect and rename the helpers to something like a refresh, but the assignment would still be hidden inside them. Returning the looked-up value makes the existing names true and puts the assignment where the reader needs it. The return type should be ObjectName, because that is the type callers already read from both properties. The GetString results are assigned to those properties today, so returning them as ObjectName relies on the same conversion, if one is involved at all.

Order matters in the setter. The helper reads IsKeyShortCutVisible, so the backing field must be written first, and the display name must still be assigned before OnPropertyChanged runs. Setting the property to false currently stores false, and the helper then assigns the TalkOver string to DisplayName. Afterwards the field is stored the same way, the helper returns the TalkOver string, and the setter assigns it. With true, both forms end with the TalkOverWithShortcut string. The assignment still goes through the DisplayName property rather than a field, so its own change notification keeps working as the comment describes.

The summaries on both helpers say that they set something, which stops being true, so they need rewording. The control that wraps this class reads DisplayName and ToolTip and sets IsKeyShortCutVisible, and none of that changes. A test should pin down that both texts are filled after construction, and that switching the shortcut flag off changes DisplayName before the flag's own notification arrives.

@@ -104,8 +104,8 @@
 
             // The display name and tooltip are looked up once here. Only the display name is
             // looked up again, when IsKeyShortCutVisible changes.
-            GetDisplayName();
-            GetToolTip();
+            DisplayName = GetDisplayName();
+            ToolTip = GetToolTip();
         }
         #endregion
 
@@ -285,7 +285,7 @@
                     _IsKeyShortCutVisible = value;
                     // The display name is refreshed before this property's notification.
                     // DisplayName raises its own change only when the looked-up value differs.
-                    GetDisplayName();
+                    DisplayName = GetDisplayName();
                     OnPropertyChanged(_IsKeyShortCutVisibleEventArgs);
                 }
             }
@@ -293,23 +293,23 @@
 
             #region Private Methods
             /// <summary>
-            /// Sets the display name for this parameter, with or without the key shortcut.
-            /// </summary>
-            private void GetDisplayName()
+            /// Looks up the display name for this parameter, with or without the key shortcut.
+            /// </summary>
+            private ObjectName GetDisplayName()
             {
                 // IsKeyShortCutVisible starts as true, so the first display name is the shortcut
                 // variant.
                 if (IsKeyShortCutVisible)
-                    DisplayName = _ConfigMan.StrServiceManager.GetString(LocalStrings.TalkOverWithShortcut);
+                    return _ConfigMan.StrServiceManager.GetString(LocalStrings.TalkOverWithShortcut);
                 else
-                    DisplayName = _ConfigMan.StrServiceManager.GetString(LocalStrings.TalkOver);
-            }
-            /// <summary>
-            /// Sets the tool tip for this parameter.
-            /// </summary>
-            private void GetToolTip()
-            {
-                ToolTip = _ConfigMan.StrServiceManager.GetString(LocalStrings.TalkOverToolTip);
+                    return _ConfigMan.StrServiceManager.GetString(LocalStrings.TalkOver);
+            }
+            /// <summary>
+            /// Looks up the tool tip for this parameter.
+            /// </summary>
+            private ObjectName GetToolTip()
+            {
+                return _ConfigMan.StrServiceManager.GetString(LocalStrings.TalkOverToolTip);
             }
             #endregion
 
